The handling of times that may be absent is harder to read than it should be. The time parser tests the captured text for emptiness twice and hides its failure path behind a nested success return, while the duration step uses a nested skip and a cast on an optional value. Make both read straightforwardly, so later changes to the timing rules are safe. Durations, null results and the warning text must stay the same.

In `getTime`, a null or empty capture returns null at once, and the very next statement asks whether the same string is not empty. That second test can never be false, so the block it guards always runs, and the `return null` at the bottom looks like a general fallback when it is really the end of the failed-parse path. The successful result leaves from the deepest level, and the warning sits after it. A reader has to work out that only one route reaches the warning.

The duration step in `ParseRow` has a similar tangle. When `tstop` has a value, an inner test looks for a missing `entry.Start` and jumps out with `continue`, although only the subtraction follows in the loop body for it to skip. The subtraction then casts `entry.Start` to `DateTime`, which hides that this is just an unwrapping of a nullable. What the code means is that a duration exists only when both ends are known, so I want a single condition that says so, followed by a read through `.Value`, which is how `tstop` is already read on the same line.

For `getTime` I keep the early return for an empty capture and turn the parse test around: failure logs the warning and returns null right there, and the parsed value is the last statement. I considered only dropping the repeated test and leaving the rest, but the warning would still sit between a success return and a bare null, which is the part that misleads. The format string, the culture and the styles stay as they are, and so does the `out` variable declared ahead of the call, so no newer language feature is needed.

Some values show that the outcome holds. With a start of 09:00:00.000 and a stop of 09:00:02.500, the present lines pass the inner test and store 2500 ms; the new condition is true and stores the same 2500 ms. With that stop and no start, the present lines hit `continue` and leave `Duration` alone; the new condition is false and leaves it alone too. A capture of 25:00:00.000 fails the exact parse because of its hour, so both forms log "Errore in conversione data 25:00:00.000" and return null. An empty capture returns null with no warning either way.

One thing to watch is that a failed stop parse and a missing stop both reach `ParseRow` as null, so neither may touch a duration that is already stored; the combined condition respects that. No signature changes, so callers need no adjustment. A test should pin down four cases: a normal pair of times, a stop without a start, a capture that does not fit the format, and a row with no match. For the last two it is worth checking the warning as well as the null, since that is the only difference between them.

@@ -87,11 +87,9 @@
                             Data = Giorno.Add(tstart.Value.TimeOfDay);
                     }
                     Nullable<DateTime> tstop = getTime(row, ciclo.Stop);
-                    if (tstop.HasValue)
+                    if (tstop.HasValue && entry.Start.HasValue)
                     {
-                        if (!entry.Start.HasValue)
-                            continue;
-                        entry.Duration = tstop.Value.Subtract((DateTime)entry.Start);
+                        entry.Duration = tstop.Value.Subtract(entry.Start.Value);
                     }
                 }
                 // Command keeps the last non-empty value captured after EXECUTE COMMAND; rows
@@ -170,18 +168,15 @@
             String data = getString(row, reg);
             if (String.IsNullOrEmpty(data))
                 return null;
-            if (!String.IsNullOrEmpty(data))
-            {
-
-                DateTime result;
-                if (DateTime.TryParseExact(data, "HH:mm:ss.fff", CultureInfo.InvariantCulture,
-                   DateTimeStyles.None, out result))
-                {
-                    return result;
-                }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(data, "HH:mm:ss.fff", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
                 Logger.WriteWarning($"Errore in conversione data {data}");
-            }
-            return null;
+                return null;
+            }
+            return result;
         }
         /// <summary>
         /// Returns group 1 of the first match, or null when nothing matches or the pattern has no
